A 2x3 board and the same board given a quarter turn, 3x2, count today as unrelated values, and the same goes for board pairs and paper sheets. Code that wants to treat both as one arrangement has to cross-compare rows and columns by hand.

Boards, board pairs and sheet layouts should support being turned, being matched with orientation ignored (by grid alone, or by everything equality covers), being reduced to one orientation for grouping, and saying whether a turn changes them. A pair turns as a whole. Turning a sheet lets the caller state its layout type. Existing equality, ordering and public properties stay unchanged.

The three layout types in this file all describe a grid by rows and columns: a board, a pair of boards, and a sheet with its OrgP count. None of them has any notion of orientation. A board knows its cell count and can be copied with another reversal flag, but nothing says that 2x3 and 3x2 are the same piece of work seen from two sides. The knowledge is missing at the level where it belongs.

The ordinary comparisons are strict on purpose. The board ordering goes by rows, then columns, then flag, and equality is documented to use the same three keys. The sheet ordering hands Compare5 the count, the area, the negated gap, the rows and the columns. For a 2x3 sheet and a 3x2 sheet with equal OrgP the first three keys tie at 6 and -1, and then rows, 2 against 3, separate them. So the distinction is built into the ordering and is no accident.

That strictness is fine for sorting but awkward for a search that wants to drop duplicates. I know that the layout search already spells out the crosswise test on boards itself, checking Rows against Columns both ways round. Anyone else with the same question has to repeat that expression, and for a board pair it is easy to get wrong.

The tempting shortcut is to loosen Equals and CompareTo so that turned values are equal. I reject that. Sorted output, dictionary keys and any code that depends on rows being rows would change silently, and the hash folds would have to change with them. I would rather leave the strict meaning alone and offer the looser one under its own names, so that a caller picks it deliberately.

For a board the basic operation is Turn, which swaps rows and columns and keeps the reversal flag. On top of it come two matching questions. HasSameGrid looks at sizes only, which is what the crosswise test in the search asks. EqualsOrTurned also requires the flag to agree, so it is ordinary equality with orientation forgiven. Both are worth having, because 2x3 with the flag set and 3x2 without it share a grid but are not the same board.

Concretely, take a 2x3 board and a 3x2 board, both with the flag false. Today the typed comparison of the first with the second is negative and Equals gives false, and there is nothing else to ask. With the new members those two answers stay, HasSameGrid and EqualsOrTurned both give true, and NormalizeTurn gives 2x3 for each. If the second board has the flag true, HasSameGrid is still true and EqualsOrTurned becomes false.

Pairwise matching alone is not enough for grouping or for a set, since those need a key. NormalizeTurn supplies it by choosing the orientation with no more rows than columns. Since the result is an ordinary board, the existing equality and hash work on it and no separate comparer class is needed. The original orientation is not lost either, because the caller still holds the value the key was made from.

The pair is where care is needed. I turn both boards together, because they sit in one value with shared counts and turning only one of them describes a different arrangement. Take A 3x2 with B 2x5. Turned, that is A 2x3 with B 5x2. Normalizing each board separately would give A 2x3 with B 2x5, which is neither of the two. So the pair's NormalizeTurn builds the whole turned value and keeps whichever of the two sorts first.

The existing pair ordering is a good way to make that choice. Both candidates carry the same three counts, so only the boards can decide. In the example A has 3 rows against 2, so the turned form wins, and starting from the turned form gives the same answer. When A is square the decision falls through to B. When both are square the comparison is 0 and the value is returned as it stands.

Grid matching on pairs follows the same rule. HasSameGrids accepts the other pair either as it is or turned as a whole, never a mixture. A 2x3 with B 2x5 therefore does not match A 3x2 with B 2x5, even though each board taken alone would. A loose answer here would merge arrangements that really differ, so the strict reading is the safer one. The counts and flags are left out of this question and come back in EqualsOrTurned.

The sheet has an extra field to think about, the layout type. Going by a value such as HorOrVer, some of the types probably name a direction, and I do not want to guess a mapping. So turning a sheet asks the caller for the type that holds afterwards. NormalizeTurn keeps the given type, which is harmless for a key because the comment at the Compare5 call says the type plays no part in ordering or equality. OrgP and the machine sequence are carried over.

For sheets the pricing code builds grids such as n rows by 1 column, so a sheet of 4x1 is a realistic input. With OrgP 8, GetPrintPaperQty gives 2 both before and after a turn, since it divides by the product of rows and columns. Equals between 4x1 and 1x4 is false and remains so, while EqualsOrTurned gives true. NormalizeTurn yields 1x4 for both. HasSamePaper ignores OrgP, so it also matches a 1x4 sheet with a different count.

I make the yes-or-no question about square grids a method, IsTurnNeutral, in line with the board's Count. A new public property could show up in the output of a serializer that walks properties, and I do not want stored data to grow because of a convenience. No field is added either. Odd sizes need no special treatment: a 0x4 board turns into 4x0 and normalizes back to 0x4, with no division involved. The strict comparisons get a sentence in their comments so that a reader learns which question they answer.

A test should pin that turning a board or a pair twice returns the starting value, that a value and its turned form normalize to equal results for all three types, and that square grids come back unchanged. It should hold the mixed pair, 2x3 with 2x5 against 3x2 with 2x5, to false in both HasSameGrids and EqualsOrTurned. It should also check that the strict Equals still separates 2x3 from 3x2, since that is the behaviour existing code depends on.

@@ -8,6 +8,9 @@
  * BoardInfo's own comparers and hashers. LayDetail decides both ordering and equality through
  * Default.Compare5 over derived keys. The fields are written in the constructors here, and the
  * copy helpers return new values rather than mutating.
+ * Boards, board pairs and sheets can also be given a quarter turn, which swaps rows and columns.
+ * Ordinary equality and ordering keep the two orientations apart; the EqualsOrTurned, HasSame...
+ * and NormalizeTurn methods treat them as one.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -30,7 +33,8 @@
         #region IComparable<BoardInfo> Members
         /// <summary>
         /// Orders by rows, then columns, then the reversal flag, where false sorts before true. The
-        /// first nonzero result wins, so a 2x9 board sorts before a 3x1 board.
+        /// first nonzero result wins, so a 2x9 board sorts before a 3x1 board. Orientation counts
+        /// too: a 2x3 board sorts before its turned form, 3x2.
         /// </summary>
         public int CompareTo(BoardInfo obj) {
             BoardInfo obj2 = obj;
@@ -213,6 +217,46 @@
             return (this.Rows * this.Columns);
         }
 
+        /// <summary>
+        /// True when a quarter turn leaves the board as it is. A 3x3 board is neutral, a 3x4 board
+        /// is not.
+        /// </summary>
+        public bool IsTurnNeutral() {
+            return this.Rows == this.Columns;
+        }
+
+        /// <summary>
+        /// The board after a quarter turn: rows and columns swap and the reversal flag is kept.
+        /// Turning twice gives the starting value back.
+        /// </summary>
+        public BoardInfo Turn() {
+            return new BoardInfo(this.Columns, this.Rows, this.IsAllowReversal);
+        }
+
+        /// <summary>
+        /// Picks the orientation with no more rows than columns, so 2x3 and 3x2 both give 2x3. The
+        /// result can serve as a grouping key that ignores orientation.
+        /// </summary>
+        public BoardInfo NormalizeTurn() {
+            return this.Rows <= this.Columns ? this : this.Turn();
+        }
+
+        /// <summary>
+        /// Compares the grid sizes only, in either orientation. The reversal flag is ignored.
+        /// </summary>
+        public bool HasSameGrid(BoardInfo other) {
+            return (this.Rows == other.Rows && this.Columns == other.Columns)
+                || (this.Rows == other.Columns && this.Columns == other.Rows);
+        }
+
+        /// <summary>
+        /// Equality that forgives a quarter turn. Unlike HasSameGrid it also needs the reversal
+        /// flags to match.
+        /// </summary>
+        public bool EqualsOrTurned(BoardInfo other) {
+            return this.Equals(other) || this.Equals(other.Turn());
+        }
+
         public BoardInfo Colone(bool b)
         {
             return new BoardInfo(this.Rows, this.Columns, b);
@@ -232,7 +276,8 @@
         #region IEquatable<BoardInfo> Members
         /// <summary>
         /// Field-by-field equality that matches the three keys CompareTo uses, so Equals is true
-        /// exactly when CompareTo returns 0.
+        /// exactly when CompareTo returns 0. A 2x3 board and a 3x2 board are therefore different
+        /// here; EqualsOrTurned treats them as one.
         /// </summary>
         public bool Equals(BoardInfo obj)
         {
@@ -276,7 +321,8 @@
         /// <summary>
         /// Compares lexicographically: board A, board B, units per sheet, board count, then product
         /// count. The nested boards go through BoardInfo's structural CompareTo with the F# generic
-        /// comparer, so they order by rows, columns, then flag.
+        /// comparer, so they order by rows, columns, then flag. A pair and its turned form tie only
+        /// when both boards are square.
         /// </summary>
         public int CompareTo(ComplexBoardInfo obj) {
             ComplexBoardInfo obj2 = obj;
@@ -475,6 +521,57 @@
 
         #region 公共实例方法
         /// <summary>
+        /// True when a quarter turn changes neither board, which needs both of them to be square.
+        /// </summary>
+        public bool IsTurnNeutral() {
+            return this.item1.IsTurnNeutral() && this.item2.IsTurnNeutral();
+        }
+
+        /// <summary>
+        /// Turns the pair as a whole: both boards get the same quarter turn, A stays A and B stays
+        /// B, and the three counts are carried over.
+        /// </summary>
+        public ComplexBoardInfo Turn() {
+            return new ComplexBoardInfo(this.item1.Turn(), this.item2.Turn(), this.unitsPerSheet, this.boardCount, this.productCount);
+        }
+
+        /// <summary>
+        /// Picks one orientation for the whole pair, the one that sorts first. The boards are not
+        /// normalized one by one, because that could turn A without B and describe another
+        /// arrangement.
+        /// </summary>
+        public ComplexBoardInfo NormalizeTurn() {
+            // The counts are the same on both sides, so only the boards decide. If A is square the
+            // choice falls to B.
+            ComplexBoardInfo turned = this.Turn();
+            return this.CompareTo(turned) <= 0 ? this : turned;
+        }
+
+        /// <summary>
+        /// Compares the sizes of both boards, with the other pair taken as it is or turned as a
+        /// whole. Counts and reversal flags are ignored.
+        /// </summary>
+        public bool HasSameGrids(ComplexBoardInfo other) {
+            return this.HasGridsAsPlaced(other) || this.HasGridsAsPlaced(other.Turn());
+        }
+
+        /// <summary>
+        /// Size comparison of A with A and B with B, without any turning.
+        /// </summary>
+        private bool HasGridsAsPlaced(ComplexBoardInfo other) {
+            return this.item1.Rows == other.item1.Rows && this.item1.Columns == other.item1.Columns
+                && this.item2.Rows == other.item2.Rows && this.item2.Columns == other.item2.Columns;
+        }
+
+        /// <summary>
+        /// Equality that forgives a quarter turn of the whole pair. The flags and the three counts
+        /// still have to match.
+        /// </summary>
+        public bool EqualsOrTurned(ComplexBoardInfo other) {
+            return this.Equals(other) || this.Equals(other.Turn());
+        }
+
+        /// <summary>
         /// Builds one summary line: units per sheet with a "P" suffix, product count, board count,
         /// then each nested board's ToString inside brackets labelled A and B.
         /// </summary>
@@ -494,6 +591,7 @@
         #region IEquatable<ComplexBoardInfo> Members
         /// <summary>
         /// Uses the same five fields as CompareTo, so equality agrees with an ordering result of 0.
+        /// Orientation counts here; EqualsOrTurned also accepts the pair turned as a whole.
         /// </summary>
         public bool Equals(ComplexBoardInfo obj) {
             ComplexBoardInfo complexBoard = obj;
@@ -540,7 +638,8 @@
 			// Hands Default.Compare5 five derived keys for each side: OrgP, the paper area, the
 			// negated gap between rows and columns, rows, and columns. A 3x5 sheet gives area 15
 			// and key -2. OrgLayoutType and Machines are never passed, so they play no part in
-			// ordering or equality.
+			// ordering or equality. A sheet and its turned form tie on the first three keys and are
+			// told apart by rows, so 2x3 and 3x2 differ.
 			return Default.Compare5(this.OrgP, this.PaperRows * this.PaperColumns, -Math.Abs(this.PaperRows - this.PaperColumns), this.PaperRows, this.PaperColumns, obj.OrgP, obj.PaperRows * obj.PaperColumns, -Math.Abs(obj.PaperRows - obj.PaperColumns), obj.PaperRows, obj.PaperColumns);
 		}
 		#endregion
@@ -638,6 +737,51 @@
             return p / (paperR * paperC);
         }
         /// <summary>
+        /// True when a quarter turn leaves the sheet grid as it is, as on a 2x2 sheet.
+        /// </summary>
+        public bool IsTurnNeutral()
+        {
+            return this.PaperRows == this.PaperColumns;
+        }
+
+        /// <summary>
+        /// The layout on a sheet given a quarter turn: paper rows and columns swap, OrgP and the
+        /// machine sequence are carried over. A layout type can depend on the direction of the
+        /// sheet, so the caller states the one that holds after the turn.
+        /// </summary>
+        public LayDetail Turn(LayoutType turnedType)
+        {
+            return new LayDetail(this.OrgP, turnedType, this.PaperColumns, this.PaperRows, this.Machines);
+        }
+
+        /// <summary>
+        /// Picks the orientation with no more rows than columns, for use as a grouping key. The
+        /// layout type is left as given, since equality does not look at it.
+        /// </summary>
+        public LayDetail NormalizeTurn()
+        {
+            return this.PaperRows <= this.PaperColumns ? this : this.Turn(this.OrgLayoutType);
+        }
+
+        /// <summary>
+        /// Compares the paper grids only, in either orientation. OrgP is ignored.
+        /// </summary>
+        public bool HasSamePaper(LayDetail other)
+        {
+            return (this.PaperRows == other.PaperRows && this.PaperColumns == other.PaperColumns)
+                || (this.PaperRows == other.PaperColumns && this.PaperColumns == other.PaperRows);
+        }
+
+        /// <summary>
+        /// Equality that forgives a quarter turn of the sheet. OrgP still has to match; layout type
+        /// and machines are ignored, as they are in Equals.
+        /// </summary>
+        public bool EqualsOrTurned(LayDetail other)
+        {
+            return this.Equals(other) || this.Equals(other.Turn(other.OrgLayoutType));
+        }
+
+        /// <summary>
         /// Packs OrgP and the paper area into one int. For example, OrgP 4 on a 2x3 sheet gives
         /// 4006.
         /// </summary>
@@ -649,7 +793,8 @@
 		/// <summary>
 		/// Equality is defined as an ordering result of 0, so two layouts differing only in layout
 		/// type or machines are equal. A null or non-LayDetail argument gives false before the cast
-		/// is attempted.
+		/// is attempted. A sheet and its turned form are different here; EqualsOrTurned treats them
+		/// as one.
 		/// </summary>
 		public override bool Equals(object a)
 		{
